A simple popup always destroys whatever popup is currently open, so a caller cannot show one "only if nothing else is up". Guarded popups get wiped silently. Simple popups should be able to decline when a popup is already open, like regular popups can. Replacing should stay the default.

Today CreateSimplePop checks the key and loads the prefab. Then, if App.nowPopupObj is still alive, it destroys it unconditionally before instantiating the new popup and storing it there. CreatePopup and CreateWindow take an isOverWrite flag and return null instead of replacing when it is false. CreateSimplePop has no such choice, so any popup opened elsewhere is torn down the moment a simple popup is requested. Take a popup opened with CreatePopup("Prefab/P", "a"). A later CreateSimplePop("result") destroys "a", and there is no way to ask it to leave "a" alone.

I want to give CreateSimplePop the same isOverWrite parameter, so the three popup-style creators behave alike. The default must be true rather than false, as in CreatePopup, because the existing call CreateSimplePop("result") relies on the replacing behaviour. With a default of true, both still compile and behave exactly as now. A separate "try" method would duplicate the whole builder for one branch. A flag mirrors what callers already know from CreatePopup.

The guard stays where the destroy is now, after the key lookup and the prefab load. So a missing key or missing prefab still logs and returns null exactly as before, whatever the flag says. Only when a live popup exists and isOverWrite is false does the method return null without instantiating anything. App.nowPopupObj then keeps pointing at the existing popup. That makes a null result ambiguous in the same way CreatePopup's is, and I note that next to the return. The file header says CreateSimplePop always replaces the popup, which becomes false, so I reword it. I also add a short summary above the method.

Take the example above. With "a" open, CreateSimplePop("result", false) returns null, and "a" remains the tracked popup. CreateSimplePop("result") or CreateSimplePop("result", true) still destroys "a" and tracks the new "SimplePopup". A test should cover both cases. It should also check that CreateSimplePop("none", false) still returns null with no popup open.

@@ -1,8 +1,9 @@
 /*
  * Builds scene objects from Resources prefabs and keeps at most one tracked popup, window and
  * indicator in App's static fields. CreatePopup and CreateWindow refuse to open a second one
- * unless isOverWrite is set, in which case they destroy the current one; CreateSimplePop and
- * CreateIndicator always replace it. CreateSimplePop reads its image and prefab type from
+ * unless isOverWrite is set, in which case they destroy the current one; CreateSimplePop takes
+ * the same flag but defaults it to true, and CreateIndicator always replaces it. CreateSimplePop
+ * reads its image and prefab type from
  * App.simplePopup, and for type 1 it fills in score, best score and rating from App.score,
  * App.ranking and App.rating, so those must be set before it is called. GetSprite loads PNG files
  * from persistentDataPath into a sprite cache and adds each load's pixel count to texAmountSize.
@@ -93,7 +94,10 @@
             return obj;
         }
 
-		public static GameObject CreateSimplePop(string key)
+		/// <summary>
+		/// With isOverWrite false, an open popup is kept and null is returned instead.
+		/// </summary>
+		public static GameObject CreateSimplePop(string key, bool isOverWrite = true)
 		{
 
 			if (!App.simplePopup.ContainsKey(key)){
@@ -115,7 +119,15 @@
 
 			if (App.nowPopupObj)
 			{
-				Object.Destroy(App.nowPopupObj);
+				if (isOverWrite)
+				{
+					Object.Destroy(App.nowPopupObj);
+				}
+				else
+				{
+					// A null result can mean a missing key, a missing prefab or an already open popup.
+					return null;
+				}
 			}
 			GameObject obj = Object.Instantiate(prefab);
 			obj.name = "SimplePopup";
